The coloured frames that show which category a card belongs to use one fixed set of eight colours. It includes pure green and pure red, as well as cyan next to mid gray. Patients with a colour vision deficiency can easily confuse these, so for them the frame stops being a help.

Please offer an alternative set of frame colours that stays distinguishable for these users, with one colour per category. The program should be able to switch it on and off at runtime. It must be off by default, so that everyone else sees today's colours. Wiring it to a settings screen is a separate job.

The frame exists, as the level description comment puts it, to visualize category affiliation. Its colour comes from GroupColors, one static array of eight entries in the same order as the eight names in GroupResNames. Nothing around that array offers a second choice, so every user gets the same colours however well they can tell them apart. For a training task about sorting cards into categories that is a real gap, because the colour is the information.

The weak spots can be read directly from the values. Index 4, "furniture", is Color.green, which is (0, 1, 0), and index 5, "professions", is Color.red, which is (1, 0, 0). That is the classic pair for a red-green deficiency. Index 1, "bodycare", is cyan and index 6, "sports", is a mid gray, and those two can also drift together when the red and green channels are not separated well. Nudging one entry would not solve this; the eight colours have to be picked as a set.

I want a second palette beside the present one, and a public static switch, UseColorBlindColors, that decides which of the two GroupColors hands out. Simply replacing the existing colours would be shorter, but it would change the look for every patient who is used to them, and nobody asks for that. Exposing the second palette as another public array would push the choice onto each place that draws a frame. The card script reads VIMEConst.GroupColors[card.category] for the frame image and again when it passes a colour along with a position and size, so the choice belongs behind that one name. Turning GroupColors into a read-only property keeps both of those expressions compiling as they are.

For the alternative values I take well-separated tones that do not depend on telling pure red from pure green, and I keep each one near its standard counterpart: blue stays a blue, magenta becomes a muted purple, red becomes a vermilion. With the switch on, category 4 gives the bytes 0, 158, 115 and category 5 gives 213, 94, 0, a bluish green against an orange-leaning red. With the switch off, the same two indices still return Color.green and Color.red. Color32 lets me write the values as bytes, and Unity converts it implicitly to Color, so the array type stays the same.

Gray is the one that moves furthest, because "sports" becomes black. That gives the strongest contrast to the other seven on a light card, but on a dark background a black frame could be hard to see. I do not know the scene background from here, so this still has to be checked on screen with the switch on.

Two details of the property matter. It is evaluated on each read, so flipping the switch affects frames coloured afterwards, while a card that already received its colour probably keeps it until it is drawn again; setting the switch before a training starts is the sensible use. Also, GroupColors is a plain assignable field today, and as a property without a setter it can no longer be replaced as a whole. The card script only indexes into it, but a search for assignments elsewhere is worthwhile. The switch is not stored anywhere, so it is off again at each program start until something sets it.

The order now ties three arrays together, so the comment above GroupResNames should say that the palettes follow it too, and the withFrame comment can point to where the colour comes from. A test should pin down that both palettes have as many entries as GroupResNames, that the default returns the present eight colours in order, that switching on changes index 4 and 5 to the values above, and that switching off brings the standard ones back. A check that no colour occurs twice within a palette would also catch a careless later change.

@@ -6,7 +6,7 @@
         // numCardsOnDeck; number of cards on deck (has to fit the deckSize)
         // numCategories; number of categories / different card kinds
         // numCardsAroundDeck; number of cards around deck (if >0 overcardsround layout mode otherwise deck mode)
-        // withFrame; to visualize category affiliation
+        // withFrame; to visualize category affiliation (frame color per category: see GroupColors)
         // instructionKind; kind1: "01;02;03;04;06", kind2: "01;02;03;04;07", kind3: "01;02;03;05;07", kind4: "09;10;11;02;12;13;14;15;16"
         // replaceCards; replace card that caused an error
         // deckStayAtError; deck doesn't move to next card if last choice was wrong
@@ -46,15 +46,39 @@
 
     // other resources
     // attention: the GroupResNames order has to fit to textpool GroupResNames order
+    // and to the order of both frame color palettes below (one color per group)
     public static readonly string[] GroupResNames = new string[] {
         "animals", "bodycare", "clothes", "fruits", "furniture", "professions", "sports", "vehicles"
     };
 
 
     // frame colors
-    public static Color[] GroupColors = new Color[] {
+    // standard palette; used as long as UseColorBlindColors is off
+    private static readonly Color[] StandardGroupColors = new Color[] {
         Color.blue, Color.cyan, Color.magenta, Color.yellow, Color.green, Color.red, Color.gray, new Color(1, 0.5f, 0) // orange
     };
+
+    // palette for users with a color vision deficiency
+    // each color stays near its standard counterpart, but none relies on telling pure red from pure green
+    private static readonly Color[] ColorBlindGroupColors = new Color[] {
+        new Color32(0, 114, 178, 255),   // blue
+        new Color32(86, 180, 233, 255),  // sky blue (standard: cyan)
+        new Color32(204, 121, 167, 255), // muted purple (standard: magenta)
+        new Color32(240, 228, 66, 255),  // yellow
+        new Color32(0, 158, 115, 255),   // bluish green (standard: green)
+        new Color32(213, 94, 0, 255),    // vermilion (standard: red)
+        new Color32(0, 0, 0, 255),       // black (standard: gray)
+        new Color32(230, 159, 0, 255)    // orange
+    };
+
+    // option: show the category frames in the color blind palette
+    // set it before a training starts; it only affects frames that are colored afterwards
+    public static bool UseColorBlindColors = false;
+
+    // frame colors of the active palette, indexed by category
+    public static Color[] GroupColors {
+        get { return UseColorBlindColors ? ColorBlindGroupColors : StandardGroupColors; }
+    }
 
     public static readonly int NUM_RESULT_LEVELS = Levels.Length;
 
